Code that runs inside a transaction scope cannot find out when the shared transaction actually ends, or whether it committed. A nested scope that joins an outer transaction finishes long before anything is committed, and only the outermost owning scope knows the result. Follow-up work therefore either runs too early or runs even when the transaction rolls back. Examples are refreshing a cache, notifying a scheduler or sending a message once imported data is durable. Callers need a way to register work that runs after the current transaction commits or rolls back and is told which one happened. When there is no transaction, that work should simply run at once.

Today a scope either owns its TransactionContext or joins one inherited from the scope below it on the per-thread stack. Only the owner calls `_context.End(commit)` in Dispose. A joined scope that leaves without Complete can only set `RollbackOnly`. So the moment of truth, commit or rollback, happens once, in the owning scope's Dispose. Nothing inside the file lets code running in a joined scope hear about it. A data-access helper using Required, like the ones in GSqlDataAccess or TaskDao, may well be joined into a caller's transaction. When its own `using` block ends, nothing has been committed yet. If it acts on the assumption that its writes are durable, it is wrong whenever the outer scope later rolls back.

The feature I want is a completion callback. It is registered while a context is current, held by that context, and invoked after the context's connections have been committed or rolled back. It takes a bool saying whether the transaction committed. The callback belongs on the context, not on the scope. The context is the unit that ends, and every scope sharing it reaches the same one object. A callback registered in a deeply joined scope is therefore naturally deferred until the owner ends the context.

For the entry point I follow the shape GetTransaction already has: a static method that looks only at `_current` and its `_context`. I considered an instance method on the scope. But the code that wants a callback is often not the code that created the scope. GetTransaction is static for the same reason, since ConnectionHelper asks for the transaction without holding a scope. When `_current` is null, or its `_context` is null because the innermost scope is NotSupported, there is no transaction to wait for. In that case the callback runs immediately with true. Throwing instead, as some frameworks do, would force every caller to test for a transaction first. The work done without a context is probably already committed per command, so "committed" is the honest answer there. A null callback gets an ArgumentNullException at registration. Otherwise it would only blow up later inside End, far from its cause.

Inside TransactionContext I add a list of `Action<bool>` and a method to append to it. End then needs restructuring. Today it loops over the transactions, committing or rolling back each, and disposes each connection in a finally. An exception from Commit or Rollback propagates straight out. I wrap the loop. On normal completion the callbacks are told the value of `commit`. If the loop throws, the callbacks are told false and the exception is rethrown. A failed Commit on one data source may leave another data source already committed. But the transaction as a whole did not commit as requested, and telling callbacks true would be worse. Callbacks run in registration order. If a callback itself throws, the remaining ones do not run. When that happens inside the catch, the callback's exception replaces the original one. I accept that and document that callbacks should not throw, rather than adding swallowing logic. The file only logs through `WriteTraceLog` at Debug so far, and I do not want to invent a logging policy here.

Ordering in Dispose matters. `_current = _previous` is assigned before `_context.End(commit)`, so when callbacks run the ending scope is no longer current. If a callback issues commands, GetTransaction sees the outer scope's context, or none. The callback therefore never touches connections that have just been committed or rolled back and disposed. For a RequiresNew scope nested in a Required one, the inner callback's commands join the outer transaction. I leave that order as it is and add a comment at the End call saying so, because the behaviour now depends on it.

The same ordering rules out re-entrant modification of the list. During End the ending context is no longer reachable through `_current`. Any scope above it has already been disposed, because Dispose enforces LIFO. A callback calling the registration method therefore adds to a different context or runs at once, and the foreach over the list is safe.

Here is a first example. An outer Required scope is created, and an inner Required scope joins it and registers a callback. With an outer Complete and an inner Complete, the inner Dispose changes nothing and the outer Dispose computes commit as true. End commits and the callback receives true. If the inner scope is disposed without Complete, `RollbackOnly` becomes true. The outer Dispose then computes `_completed && !_context.RollbackOnly` as false, End rolls back and the callback receives false. Under the present code neither caller could observe either outcome.

A second example: no scope is open at all and someone registers a callback. `_current` is null, so the callback runs before the registration call returns, with true. Inside a NotSupported scope, whose `_context` is null, the result is the same, even if an outer Required scope is open. This matches how GetTransaction hides the outer transaction in that case. I note that in a code comment, so nobody mistakes it for a bug.

PlainDataImporter and TreeDataImporter use RequiresNew. A callback registered inside one of those goes to the fresh context StartNew created. It fires when that importer scope is disposed, not when any surrounding transaction ends. That is right, because the RequiresNew transaction really is committed at that point. PlatformTransactionScope subclasses this type and calls InitializeTransaction and Dispose. It does not touch TransactionContext, so nothing it relies on changes. GetTransaction, Complete and the constructors keep their signatures and behaviour. Every existing `using` block behaves exactly as before when nobody registers a callback, because End then notifies an empty list.

I also update the file-level comment and the class summary to mention the callbacks. I extend the comment inside End about the connection being disposed when Commit or Rollback throws, since the exception now propagates only after callbacks have been told false. The comment about `_joined` scopes only marking the context rollback-only stays true.

Tests should cover several cases. A callback registered in a joined inner scope must not run at inner Dispose, only at outer Dispose, with true when both completed and false when the inner did not. A callback registered with no scope, or under NotSupported, must run immediately with true. A callback registered under an inner RequiresNew must run at that inner Dispose. The existing ServiceTests helper that checks `GetTransaction(...) != null` can be used inside a callback to confirm it sees the outer transaction, not the ended one. Multiple callbacks should run in registration order.

@@ -4,7 +4,9 @@
  * holds one lazily opened connection and transaction per data source name, and ConnectionHelper
  * asks GetTransaction for the innermost scope's transaction when it builds a command. Only the
  * scope that created a context commits or rolls it back, committing only if it was completed and
- * no joined scope left without completing.
+ * no joined scope left without completing. Callbacks registered while a context is current run
+ * once that context has ended and are told whether it committed; with no context they run at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// <summary>
     /// 事务范围：Complete 后释放时提交，否则回滚。同一线程上嵌套的范围共用事务，
     /// 每个数据源一个连接；RequiresNew 开始自己的事务。范围必须按后进先出的顺序释放。
+    /// 通过 RegisterCompletionCallback 登记的回调在事务提交或回滚之后执行。
     /// </summary>
     public class DefaultTransactionScope : IDisposable
     {
@@ -137,6 +140,26 @@
             return _current == null || _current._context == null ? null : _current._context.Get(dataSourceName);
         }
 
+        /// <summary>
+        /// 登记在当前线程的事务结束后执行的回调，参数表示事务是否已提交；没有事务时立即以 true 执行。
+        /// 回调不应抛出异常。
+        /// </summary>
+        public static void RegisterCompletionCallback(Action<bool> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            // Like GetTransaction, only the innermost scope is consulted: with no scope, or under
+            // NotSupported, commands run outside any transaction, so there is nothing to wait for.
+            if (_current == null || _current._context == null)
+            {
+                callback(true);
+                return;
+            }
+            _current._context.AddCompletionCallback(callback);
+        }
+
         protected virtual void WriteLog(Action<Type, MethodInfo> callback)
         {
         }
@@ -163,6 +186,8 @@
                 // The base WriteLog ignores the callback, so this trace is written only by an
                 // override that invokes it.
                 WriteLog((type, method) => logger.WriteTraceLog(LogLevel.Debug, m => m("{0} 事务: {1}.{2}", commit ? "提交" : "回滚", type, method == null ? null : method.Name)));
+                // _current already points at the outer scope, so completion callbacks that issue
+                // commands run in the outer transaction, if any, never in the one just ended.
                 _context.End(commit);
             }
             else if (_joined && !_completed)
@@ -178,7 +203,14 @@
         {
             private readonly Dictionary<string, GSqlTransaction> _transactions = new Dictionary<string, GSqlTransaction>();
 
+            private readonly List<Action<bool>> _completionCallbacks = new List<Action<bool>>();
+
             public bool RollbackOnly { get; set; }
+
+            public void AddCompletionCallback(Action<bool> callback)
+            {
+                _completionCallbacks.Add(callback);
+            }
 
             public GSqlTransaction Get(string dataSourceName)
             {
@@ -195,19 +227,38 @@
 
             public void End(bool commit)
             {
-                foreach (GSqlTransaction transaction in _transactions.Values)
-                {
-                    var connection = transaction.Connection;
-                    try
-                    {
-                        if (commit) transaction.Commit(); else transaction.Rollback();
-                    }
-                    finally
-                    {
-                        // The connection is disposed even when Commit or Rollback throws; the
-                        // exception then propagates out of End.
-                        connection.Dispose();
-                    }
+                try
+                {
+                    foreach (GSqlTransaction transaction in _transactions.Values)
+                    {
+                        var connection = transaction.Connection;
+                        try
+                        {
+                            if (commit) transaction.Commit(); else transaction.Rollback();
+                        }
+                        finally
+                        {
+                            // The connection is disposed even when Commit or Rollback throws; the
+                            // exception then propagates out of End once the callbacks have run.
+                            connection.Dispose();
+                        }
+                    }
+                }
+                catch
+                {
+                    // Other data sources may already have committed, but the transaction as a
+                    // whole did not end as asked, so callbacks are told it did not commit.
+                    NotifyCompletion(false);
+                    throw;
+                }
+                NotifyCompletion(commit);
+            }
+
+            private void NotifyCompletion(bool committed)
+            {
+                foreach (Action<bool> callback in _completionCallbacks)
+                {
+                    callback(committed);
                 }
             }
         }
